When a sub redirect rule is added, the caller gets the new row's id back, but the rule object it passed in keeps whatever SubRuleId it had before. A fresh rule looks unsaved, and one that was deleted and added again still points at its old row. A later Update with that object then targets the wrong row and the change is lost without any error. After an add, the object should carry the same id that the call returns. The return value, the stored data and existing calls should otherwise behave as they do today.

Add takes an info object, hands its RedirectId and Url to the provider, converts the result to int and returns it. Nothing is written to the object itself. Update works from the other end: it takes the same kind of object and uses its SubRuleId to pick the row to change, with RedirectId and Url as the new values. So the id that Update depends on is the one piece of information Add learns and does not record on the object. Each method is fine alone, but used one after the other on the same object they disagree about which row that object stands for.

A rule that goes through delete and add again shows this best. Say an object holds SubRuleId 12, RedirectId 7 and Url "/old-page". Delete_ByRedirectId(7) removes the rows under that parent, and Add on the object inserts a new row for which the provider returns, say, 31. Under the present lines Add returns 31 while the object still says 12. If the caller then sets Url to "/older-page" and calls Update, the provider is asked to change row 12, which is gone. Row 31 keeps "/old-page". With the new lines the object says 31 as soon as Add returns, and the same Update call passes 31.

A brand new object has a milder form of the same fault. If its SubRuleId is 0 when it is passed in and the provider returns 32, the object stays at 0 today and an Update sends 0 as the key. Afterwards it holds 32. In both cases the failure is quiet, since Update returns nothing and Add has already reported success, so a caller has little to go on when a change does not stick.

This is not a far-fetched sequence. The settings page of this program calls Delete_ByRedirectId and also calls Add with a rule object, and its Add calls do not use the return value. Those calls do not go wrong today merely because the id is ignored, but any code that goes on working with such an object afterwards inherits the stale key. I would rather have the object be right than rely on each caller remembering to copy the id across.

The obvious alternative is to leave Add alone and document that callers must assign the returned id themselves. That spreads one line of bookkeeping over every call site, and forgetting it produces exactly the silent miss described above. Another is to have Update refuse an object whose SubRuleId looks unset. That would not catch the value 12 in the first example, because a stale id looks as valid as a live one, and it would introduce an exception where there is none now. Add is the only place where the object and its new id are both at hand, so the assignment belongs there.

Order matters inside Add. I convert the provider's result into a local first, and only then assign SubRuleId. If the provider call throws, or the result is not something that converts to an int, the exception leaves the method before the object is touched, and it keeps the id it came with. The exceptions themselves are the same as now, because the provider call and the conversion are the same expression. The local also means the assigned value and the returned value cannot differ.

A null result needs a decision. Today it converts to 0 and Add returns 0, and I keep that. The object then receives 0 as well. I considered skipping the assignment in that case, but it would leave 12 on an object whose row may no longer exist, which is the fault I am trying to remove. One plain rule, that SubRuleId equals what Add returned, is easier to state and to rely on than a rule with an exception in it.

Adding the same object twice still inserts twice, since Add passes only RedirectId and Url and never looks at the incoming SubRuleId. After the second call the object carries the second id, the most recent row. Assigning the property does require a setter. The header comment says CBO maps columns onto the info type, so SubRuleId is probably writable already, and it probably is a plain int given how it is used as a key; a build settles both.

The signature and return type stay put, so the settings page's calls compile as they are. The one thing a caller can notice is that the object it passes in is changed, so the comment on Add has to say so, and the header comment, which describes writes as only unpacking the object, needs the same correction. I also want Update to state where its key comes from, and Delete_ByRedirectId to mention that objects already in memory keep the ids of deleted rows until they are added again, because that method receives only a number and cannot correct them.

A test with a stub provider should pin this down. Adding an object that holds 12 while the stub returns 31 should give 31 both as the result and on the object, with RedirectId and Url unchanged, and a following Update should reach the stub with 31. A stub returning null should give 0 in both places. A stub that throws, or returns text that is not a number, should let the exception through and leave the object at 12.

@@ -1,9 +1,11 @@
 /*
  * Wraps the data provider's sub-redirect-rule calls so callers work with
  * ZalneLix_SEOUP_SubRedirectRulesInfo objects instead of raw parameters and readers. Writes unpack
- * an info object into the provider call, while reads take an IDataReader from the provider and let
- * CBO map its columns onto the info type, closing the reader in every case. Each method fetches
- * the provider through DataProvider.Instance() and the class keeps no state of its own.
+ * an info object into the provider call, and Add also stores the id of the new row in the object
+ * it was given, so that the object can be passed on to Update. Reads take an IDataReader from the
+ * provider and let CBO map its columns onto the info type, closing the reader in every case. Each
+ * method fetches the provider through DataProvider.Instance() and the class keeps no state of its
+ * own.
  */
 using System;
 using System.Data;
@@ -21,17 +23,31 @@
     {
 
         /// <summary>
-        /// Add passes only RedirectId and Url, not SubRuleId; whatever the provider returns is
-        /// converted to int, so a null result becomes 0 and a non-numeric one throws.
+        /// Add passes only RedirectId and Url; the SubRuleId the object comes in with is ignored and
+        /// then replaced by the id of the new row. Whatever the provider returns is converted to
+        /// int, so a null result becomes 0 and a non-numeric one throws.
         /// </summary>
+        /// <param name="zalneLix_SEOUP_SubRedirectRules">
+        /// The rule to insert. Its SubRuleId is overwritten once the insert has succeeded.
+        /// </param>
+        /// <returns>The id of the new row, the same value that SubRuleId now holds.</returns>
         public int Add(ZalneLix_SEOUP_SubRedirectRulesInfo zalneLix_SEOUP_SubRedirectRules)
         {
-            return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_SubRedirectRulesAdd(zalneLix_SEOUP_SubRedirectRules.RedirectId,zalneLix_SEOUP_SubRedirectRules.Url));
+            // Convert before touching the object, so that a failed insert or an id that cannot be
+            // converted leaves its SubRuleId as it was.
+            int newSubRuleId = Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_SubRedirectRulesAdd(zalneLix_SEOUP_SubRedirectRules.RedirectId,zalneLix_SEOUP_SubRedirectRules.Url));
+
+            // The object may still carry the id of a row that was deleted before it was added
+            // again. Update picks its row by SubRuleId, so a stale id would miss the new row.
+            zalneLix_SEOUP_SubRedirectRules.SubRuleId = newSubRuleId;
+
+            return newSubRuleId;
         }
 
 
         /// <summary>
-        ///Update an existing ZalneLix_SEOUP_SubRedirectRules object in the database
+        ///Update an existing ZalneLix_SEOUP_SubRedirectRules object in the database. The object must
+        ///carry the SubRuleId of its row, as it does after Add or when it was read from the database.
         /// </summary>
         public void Update(ZalneLix_SEOUP_SubRedirectRulesInfo zalneLix_SEOUP_SubRedirectRules)
         {
@@ -51,7 +67,8 @@
         public void Delete_ByRedirectId(int RedirectId)
         {
             // Keyed by the parent RedirectId rather than SubRuleId, so one call can reach every
-            // sub-rule that shares that RedirectId.
+            // sub-rule that shares that RedirectId. Info objects already in memory keep the ids of
+            // the deleted rows; passing them to Add again gives them their new ones.
             DataProvider.Instance().ZalneLix_SEOUP_SubRedirectRulesDelete_ByRedirectId(RedirectId);
         }
 
